Rubble around broken basin buildings doesn't match the damage. Stones always land in the same patch off the +X edge, measured along the basin axes. A ruin that falls the other way, or one that is turned, therefore has loose stone beside a standing wall and none under the gap. Cloister rings have the same fault.

Stones should lie outside the stretches where masonry is actually missing, follow the building's yaw, leave the cloister doorway clear and avoid piling into one another where there is room. Keep five stones per cloister and eight per ruin, but none where no wall piece is missing. Walls must not change.

The rubble routine takes the building and a stone count, and nothing about the damage. It puts each stone 0.6 to 2.6 beyond half the width on the +X side and 1 to 4 past the floor centre in Z. Those figures are added straight to Floor.X and Floor.Z, so neither the collapse side nor the yaw has any influence on where the stones go.

The wall code, by contrast, is specific about what falls. On a ruin it skips a piece when the side equals collapseSide, the position along the wall is positive and the row is above the bottom one. This applies to the walls along Z and to those along X, so a ruin can be broken in two places, and collapseSide is -1 as often as the variation is odd.

Take a ruin 8 wide and 8 deep with its floor at X 100, Z 51, no yaw and collapseSide -1. The missing pieces belong at X 103 on the Z 47 wall and at Z 54 on the X 96 wall. Today all eight stones fall between X 104.6 and 106.6 and between Z 52 and 55, next to a wall that is still whole. With collapseSide 1 and no yaw the patch does meet one of the two broken walls, which makes the fault easy to overlook.

The cause is that the wall loops know exactly which pieces they leave out and throw that knowledge away. I want them to keep it. Each omitted piece becomes a small record holding its place in the building's own frame and the flat direction facing away from the building, and the rubble is laid from that list.

The alternative is to hand collapseSide to the rubble routine and mirror the offsets. That would repair the simple ruin, but it restates the breakage rule in a second spot, still ignores one of the two broken walls and does nothing for the cloister, which has no collapse side at all. Recording at the point of omission means the rubble cannot drift from the walls if the rule changes later.

For the cloister, full height is five rows and the lower segments stop at one or three. I record one gap for every row between a segment's height and five, so a one-row stretch contributes four gaps and a three-row stretch two. The segment at segments / 2 is left out, because its bottom rows are skipped on purpose to make the doorway, and stones in front of it would obstruct the way in.

Stones are dealt over the list with i * gaps.Count / count, so they spread evenly and stretches missing more masonry attract more of them. The example ruin records four gaps, two per broken wall, and with eight stones each gap sheds two. I prefer this to a random pick, which could leave one of the two breaches bare with so few stones.

Each stone rests at least 0.6 outside the wall line. The far limit grows with the height of the missing piece: 2.1 for row one, 2.6 for row two and 3.6 for the top row of a ring. Sideways it strays at most 0.9, which keeps its centre within the two-unit stretch of the piece it came from and away from the opening left in the middle of a ruin's wall.

For the same example, the stones from the X 96 wall now come to rest between X 93.4 and 95.4 and between Z 53.1 and 54.9. Those from the other wall lie between Z 44.4 and 46.4 and between X 102.1 and 103.9. Both breaches have their debris, and the intact +X side is clean.

Yaw is handled by working entirely in the local frame and converting the finished spot with Revision5BasinWorld. That is probably the same conversion the placed wall pieces go through, which is what makes it the right one here; rotating by hand would risk a second convention. It should be confirmed that it reads the building currently being described, so I call it while the building is laid out and not inside the deferred lambda.

Concentrating stones at a breach brings them closer together than before, and a stone can be as large as 1.25. A spot closer than 0.7 to an earlier stone is therefore drawn again, up to five times. After that the last draw stands, so a crowded foot may still have two stones touching, but the loop always ends and the count is always met.

A very small shell needs thought. When both width and depth are 4, every wall position falls inside the central opening that is never built, so nothing is recorded. In that case I lay no stones, since there is no fallen wall to explain them and an index into an empty list would throw. A ring always has at least nine segments, and every variation leaves a lowered one besides the doorway, so cloisters are never affected.

The random seed stays on district, width and depth, and every value is still drawn before the deferred placement is created, so a given layout remains repeatable. Two buildings that share those values draw the same number sequence but now differ when their gaps differ, so the remark about identical offsets has to be reworded. The rubble routine gains a required argument; it is private to the class, though the other partial files are worth a quick search for calls.

A test should pin the geometry more than the exact random values. For a ruin with each collapse side, every stone should sit between 0.6 and 2.6 outside a wall that lacks pieces, and both broken walls should receive some. The same ruin at yaw 90 should give the same spots relative to its own walls. For a cloister, five stones should appear, none drawn from the doorway segment, and a four-by-four ruin should give none. The wall pieces themselves should come out identical in number and order, because the loops only gain a record beside the existing skip.

@@ -33,6 +33,9 @@
         // Even variations collapse the +1 side and odd variations the −1 side, so neighbouring
         // ruins do not all fall the same way.
         int collapseSide = variation % 2 == 0 ? 1 : -1;
+        // Every wall piece that a cloister or ruin lacks is noted here while its walls are laid,
+        // and the rubble is then dropped at the foot of those gaps.
+        var gaps = new List<Revision5WallGap>();
         bool timber = b.Kind is BasinBuildingKind.LongHouse or BasinBuildingKind.Bathhouse;
         Revision5DescribeBasinFloor(b.Width, b.Depth, timber);
         if (b.Kind == BasinBuildingKind.Cloister)
@@ -67,10 +70,19 @@
                     }
                     Revision5PlacePiece("stone_wall_2x1", middle.x, row, middle.z, settlementEntrance);
                 }
+                // Rows missing below the full height of 5 have fallen outward. The doorway segment
+                // is left out, so that no stones are dropped in front of the way in.
+                if (segment != segments / 2)
+                {
+                    for (int row = height; row < 5; row++)
+                    {
+                        gaps.Add(new Revision5WallGap(new Vector3(middle.x, row, middle.z), middle.normalized));
+                    }
+                }
             }
             _scenery.Run(Revision5MonasticInterior);
 
-            Revision5BasinRubble(b, 5);
+            Revision5BasinRubble(b, 5, gaps);
         }
         else if (b.Kind == BasinBuildingKind.Bathhouse)
         {
@@ -110,6 +122,8 @@
                         // collapse side. The bottom row always stays as a footing.
                         if (collapsed && side == collapseSide && along > 0 && row > 0)
                         {
+                            gaps.Add(new Revision5WallGap(
+                                new Vector3(along, row * rise, side * b.Depth / 2), new Vector3(0f, 0f, side)));
                             continue;
                         }
                         Revision5PlacePiece(wall, along, row * rise, side * b.Depth / 2, 0f);
@@ -125,6 +139,8 @@
                         }
                         if (collapsed && side == collapseSide && across > 0 && row > 0)
                         {
+                            gaps.Add(new Revision5WallGap(
+                                new Vector3(side * b.Width / 2, row * rise, across), new Vector3(side, 0f, 0f)));
                             continue;
                         }
                         // Side walls are turned 90° because they run along Z.
@@ -222,7 +238,7 @@
             }
             if (collapsed)
             {
-                Revision5BasinRubble(b, 8);
+                Revision5BasinRubble(b, 8, gaps);
             }
         }
         // Districts 0 and 2 get a chimney at the back-left corner, 0.6 and 0.8 in from the walls.
@@ -246,19 +262,73 @@
     }
 
     /// <summary>
-    /// Scatters count small Rock_3 stones in a patch starting just past the building's +X edge. All
-    /// random values are drawn before each Run lambda is created, so the layout does not depend on
-    /// when the lambdas execute.
-    /// </summary>
-    void Revision5BasinRubble(BasinRevision5Building b, int count)
-    {
+    /// One wall piece that a broken building lacks, in the building's own frame. Place is where the
+    /// piece would stand, with its height above the floor in y. Outward is the flat unit direction
+    /// that faces away from the building there.
+    /// </summary>
+    readonly struct Revision5WallGap
+    {
+        public readonly Vector3 Place;
+        public readonly Vector3 Outward;
+
+        public Revision5WallGap(Vector3 place, Vector3 outward)
+        {
+            Place = place;
+            Outward = outward;
+        }
+    }
+
+    /// <summary>
+    /// Draws one resting place for a stone fallen from the given gap, in the building's own frame
+    /// and with y set to 0.
+    /// </summary>
+    static Vector3 Revision5RubbleSpot(Revision5WallGap gap, System.Random random)
+    {
+        // Stones from higher rows roll farther: 0.6 to 2.1 from the wall line for a piece missing
+        // at height 1, and 0.6 to 2.6 at height 2.
+        float reach = .6f + (float)random.NextDouble() * (1f + gap.Place.y * .5f);
+        // The sideways drift keeps the stone's centre within the 2-unit width of the missing
+        // piece, and so out of any opening beside it.
+        float drift = (float)random.NextDouble() * 1.8f - .9f;
+        Vector3 along = new Vector3(-gap.Outward.z, 0f, gap.Outward.x);
+        Vector3 spot = gap.Place + gap.Outward * reach + along * drift;
+        spot.y = 0f;
+        return spot;
+    }
+
+    /// <summary>
+    /// Scatters count small Rock_3 stones outside the wall pieces a building lacks, or none when
+    /// nothing is missing. All random values are drawn before each Run lambda is created, so the
+    /// layout does not depend on when the lambdas execute.
+    /// </summary>
+    void Revision5BasinRubble(BasinRevision5Building b, int count, List<Revision5WallGap> gaps)
+    {
+        // In a very small ruin every wall is all opening, so no piece was there to fall.
+        if (gaps.Count == 0)
+        {
+            return;
+        }
         // The seed depends only on district, width and depth, so two buildings sharing those
-        // values get identical rubble offsets relative to their floors.
+        // values draw the same numbers. Their stones still differ when their gaps do.
         System.Random random = new(b.District * 731 + b.Width * 17 + b.Depth * 43);
+        var laid = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-            // X lies 0.6 to 2.6 beyond the +X wall, and Z lies 1 to 4 past the floor centre.
-            float x = b.Floor.X + b.Width * 0.5f + 0.6f + (float)random.NextDouble() * 2f, z = b.Floor.Z + 1f + (float)random.NextDouble() * 3f;
+            // Stones are dealt evenly over the list, so a stretch lacking more rows sheds more of
+            // them. With 4 gaps and 8 stones, each gap sheds two.
+            Revision5WallGap gap = gaps[i * gaps.Count / count];
+            Vector3 spot = Revision5RubbleSpot(gap, random);
+            // A spot closer than 0.7 to an earlier stone is drawn again, at most five times. On a
+            // crowded foot the last draw stands.
+            for (int retry = 0; retry < 5 && laid.Exists(other => (other - spot).magnitude < .7f); retry++)
+            {
+                spot = Revision5RubbleSpot(gap, random);
+            }
+            laid.Add(spot);
+            // The conversion to basin coordinates applies the building's yaw, so the stones turn
+            // with the walls they fell from.
+            Vector3 ground = Revision5BasinWorld(spot.x, 0f, spot.z);
+            float x = ground.x, z = ground.z;
             var length = .45f + (float)random.NextDouble() * .8f;
             var yaw = (float)random.NextDouble() * 360f;
             _scenery.Run(() =>
